The marching cubes mesh gives every cell its own copies of its vertices, so the surface comes out as loose patches that cannot be smoothed, measured as one piece, or given continuous normals. Callers should be able to ask for a connected mesh in which cells share vertices, while today's output stays the default.

Right now each cell walks its six faces, links the crossing edges into loops in `next`, and fans each loop into triangles. Every step of the chain adds a fresh vertex with `mesh.Vertices.Add`. The fan is then built from the index range `first` to `mesh.Vertices.Count`. Two neighbouring cells that meet on a grid edge each compute the same interpolated point on that edge, but they add it twice. The mesh is geometrically closed but topologically torn at every cell boundary.

The natural fix is to key each crossing by the grid edge it lies on and reuse the vertex index when the key has been seen before. Welding afterwards by distance would need a tolerance and could merge points that only happen to lie close together. The edge is exact. Its lower sample is the corner `a & b`, because `a` and `b` differ in one bit. Its axis is `(a ^ b) >> 1`, which is 0, 1 or 2. The same expression that reads `F` turns that corner into a global sample index. So `3L * sample + axis` names the edge the same way from every cell around it. The point is the same from every cell too, because `t` depends only on those two samples and on which of them is inside. Since indices are no longer contiguous, each loop collects its indices in a list and the fan uses that list. I add an optional `weld` parameter defaulting to false, so the existing call in the iso-surface component compiles and keeps today's output. The header comment, which says no loop shares a vertex, has to admit the exception.

Take nX = nY = 2 and nZ = 3, with the samples at x = 0 equal to -1, those at x = 1 equal to 1, and isovalue 0. Each of the two cells gets one quad loop on its four x-edges. Today that is 8 vertices and 4 faces. With `weld` the two x-edges on the middle z layer are shared, giving 6 vertices and the same 4 faces. A test should pin exactly these counts.

One edge case remains. When `v[b]` is exactly 0, `t` is 1 and the point sits on a sample. Crossings on different edges through that sample then coincide but stay separate vertices, because they lie on different edges. Within one loop the edges are distinct, but two of them that end at that sample give coinciding points, so a fan triangle can become degenerate.

@@ -2,7 +2,7 @@
  * Builds a triangle mesh of the surface where the samples in F equal isovalue, over a box split
  * into an nX by nY by nZ grid. Each cell is handled alone: walking its six faces links the
  * crossing edges into loops, and each loop becomes a fan of triangles with interpolated vertices
- * that no other loop shares.
+ * that no other loop shares, unless weld is set, when loops meeting on a grid edge share its vertex.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -11,9 +11,11 @@
 {
     public static class MarchingCube
     {
-        public static Mesh MarchingCubesMesh(int nX, int nY, int nZ, List<double> F, double isovalue, double xMin, double yMin, double zMin, double xMax, double yMax, double zMax)
+        public static Mesh MarchingCubesMesh(int nX, int nY, int nZ, List<double> F, double isovalue, double xMin, double yMin, double zMin, double xMax, double yMax, double zMax, bool weld = false)
         {
             Mesh mesh = new Mesh();
+            // With weld, vertices are keyed by grid edge, so the cells around an edge reuse its vertex.
+            var shared = new Dictionary<long, int>();
             // An axis with one sample divides by zero here, but then every cell is skipped below,
             // so the mesh is empty.
             double[] min = { xMin, yMin, zMin }, step = { (xMax - xMin) / (nX - 1), (yMax - yMin) / (nY - 1), (zMax - zMin) / (nZ - 1) }, v = new double[8];
@@ -49,20 +51,28 @@
                 // Each chain of edges is a polygon, fanned into triangles
                 foreach (int start in new List<int>(next.Keys))
                 {
-                    int first = mesh.Vertices.Count;
+                    var loop = new List<int>();
                     // Used edges are removed, so a loop stops on returning to its start, and a key
                     // already taken adds no vertex.
                     for (int e = start, n; next.TryGetValue(e, out n); next.Remove(e), e = n)
                     {
-                        int a = e >> 3, b = e & 7;
-                        // Here v[a] < 0 <= v[b], so t lies in (0, 1]; for example, v[a] = -1 and
-                        // v[b] = 3 give 0.25.
-                        double t = v[a] / (v[a] - v[b]);
-                        double At(int d) => min[d] + step[d] * (cell[d] + (a >> d & 1) + t * ((b >> d & 1) - (a >> d & 1)));
-                        mesh.Vertices.Add(new Point3d(At(0), At(1), At(2)));
+                        int a = e >> 3, b = e & 7, c = a & b, index;
+                        // The edge's lower sample times 3 plus its axis names it the same in every cell.
+                        long key = 3L * (i + (c & 1) + nX * ((c >> 1 & 1) + nY * (c >> 2))) + ((a ^ b) >> 1);
+                        if (!weld || !shared.TryGetValue(key, out index))
+                        {
+                            // Here v[a] < 0 <= v[b], so t lies in (0, 1]; for example, v[a] = -1 and
+                            // v[b] = 3 give 0.25.
+                            double t = v[a] / (v[a] - v[b]);
+                            double At(int d) => min[d] + step[d] * (cell[d] + (a >> d & 1) + t * ((b >> d & 1) - (a >> d & 1)));
+                            index = mesh.Vertices.Count;
+                            mesh.Vertices.Add(new Point3d(At(0), At(1), At(2)));
+                            if (weld) shared[key] = index;
+                        }
+                        loop.Add(index);
                     }
                     // A loop of n points gives n - 2 triangles.
-                    for (int j = first + 2; j < mesh.Vertices.Count; j++) mesh.Faces.AddFace(first, j - 1, j);
+                    for (int j = 2; j < loop.Count; j++) mesh.Faces.AddFace(loop[0], loop[j - 1], loop[j]);
                 }
             }
             return mesh;
